The body-part detail panel shows a part's stat on its own: "+13", or a percentage for hand parts. It never shows how that compares with what the player already has equipped in the same slot. To judge an upgrade before buying or equipping, a player has to go and look up the equipped part.

Callers should be able to ask the panel to add the difference against the equipped part of that slot to the stat text, for example "+13 (+2)". The difference should use the same rounding and percent formatting as the stat. It should not appear for the equipped part itself. Existing callers must see no change.

Today DataBind works out one stat number and writes it to StatValue. When the player owns the part, it uses playersPart.DefenseValue. When the part is not owned, it uses partDef.DefenseStatMax. For every slot except RightHand the text is "+" followed by Mathf.Ceil of that value. RightHand parts go through ClientStringUtilities.DecimalToString with 1 and a localized percent sign. Nothing in the method looks at what the avatar currently wears, so the panel cannot tell the player whether a part is better or worse than what they have.

The program already knows what is equipped. CanBeSold reads ProfileManager.Profile.Avatar.CurrentArm, CurrentChest, CurrentHand, CurrentHead and CurrentLeg and compares their Index with the part's index. Those are almost certainly AvatarPart instances. DataBind already reads DefenseValue from an AvatarPart, so the equipped part's stat is one property away. The missing piece is a mapping from partDef.BodySlot to the matching Current* part, plus a way to format the gap.

I want this to be opt-in. DataBind already takes optional trailing parameters, playersPart and showbuyPartButton. A further optional bool, defaulting to false, keeps every existing call compiling and producing exactly the text it produces now. The shop or inventory screens that want the comparison can then pass true. The mediator only creates the panel from its prefab path and reads ID from it, and neither of those is touched.

I considered a separate label for the comparison, but that would be a new serialized field the prefab would have to wire up. The panel would break until someone edits the prefab. Putting the gap in parentheses after the existing StatValue text needs no asset changes, and it reads naturally next to the stat.

The slot mapping has to match the switch that sets StatName: RightArm to CurrentArm, Legs to CurrentLeg, RightHand to CurrentHand, Chest to CurrentChest, Head to CurrentHead. Any other slot returns null, and no comparison is shown for it. That is the same set of slots the StatName switch recognises. I also note in that switch that the two lists must stay in step. A null equipped part is treated the same way. CanBeSold dereferences those properties freely, so null is probably rare, but a missing comparison is the right result if it happens.

The formatting has to match the stat so the numbers add up for the player. For non-hand slots I ceil both values first and subtract. Suppose the shown part has 12.2 and the equipped one has 10.7. Today the panel reads "+13". With the comparison on, it reads "+13 (+2)", because 13 minus 11 is 2. Subtracting first would give 1.5, which rounds up to 2 here but not in general, and it could disagree with the two whole numbers the player sees. For RightHand I subtract the raw values and pass the difference through DecimalToString with 1 plus the percent sign, just as the stat is formatted. A hand part at 4.5 against an equipped 3.0 would probably read "4.5%" followed by "(+1.5%)". The exact digits depend on how DecimalToString renders its input.

Sign handling is explicit. A zero or positive gap gets a leading "+", which matches the "+N" convention of the stat. A negative gap keeps the minus sign from the number's own formatting. An unowned chest definition with a DefenseStatMax of 8 against an equipped 11.0 therefore reads "+8 (-3)". For percentages I rely on DecimalToString printing the minus sign, which it very probably does, since it formats ordinary decimals. One wrinkle: a tiny negative hand gap such as -0.04 has no plus sign but may still print as a zero, depending on how DecimalToString rounds. I accept that, because an exact tie already gets "+".

Comparing the equipped part with itself is meaningless, so I skip it in two ways. First, when partInfo.IsEquipped is true, since ItemTileData already says the part is equipped and the equip button is disabled for that reason. Second, when playersPart's Index equals the equipped part's Index, which covers the case where ItemTileData's notion of equipped differs slightly from the profile. For unowned parts the comparison measures the definition's maximum stat, which is what the panel displays for them. I am updating the comment on the statValue line to say so.

Ordering matters, given the DataBind summary: later writes win. The comparison is appended after both branches of the StatValue if/else, so it always extends the final stat text. It is never overwritten by it. It reads statValue, which already reflects the owned-part override. The summary comment gets a sentence saying the comparison is appended last, and only when requested.

I am leaving CanBeSold alone even though it touches the same equipped properties. Rewriting it to use the new mapping would change its behaviour for slots outside the five, because today it checks all five indices whatever partDef.BodySlot is. That is not part of this task.

Tests should pin down several things. With the flag false, StatValue is byte-for-byte what it is today. A non-hand slot shows the ceiled difference with "+" for positive and zero and "-" for negative. RightHand uses the percent form. Nothing is appended when the part being shown is the equipped one, either through IsEquipped or through a matching Index. Nothing is appended for a slot outside the five or when the slot's equipped part is null. An unowned part compares DefenseStatMax rather than some owned value.

@@ -25,9 +25,10 @@
     /// <summary>
     /// Binding runs top to bottom. Definition values are written first, and owned-part values
     /// overwrite them further down, so moving the owned-part block earlier would let the definition
-    /// values win.
-    /// </summary>
-    public void DataBind(AvatarPartDefinition partDef, AvatarPart playersPart = null,bool showbuyPartButton = false)
+    /// values win. When showEquippedComparison is true, the difference against the part equipped in
+    /// the same slot is appended to the stat text last, after the owned-part values are applied.
+    /// </summary>
+    public void DataBind(AvatarPartDefinition partDef, AvatarPart playersPart = null,bool showbuyPartButton = false, bool showEquippedComparison = false)
     {
 
         ID = partDef.Id;
@@ -66,7 +67,8 @@
         switch (partDef.BodySlot)
         {
             // The switch has no default, so a slot not listed here keeps the StatName text from
-            // the previous binding.
+            // the previous binding. GetEquippedPart lists the same five slots, so keep the two in
+            // step.
             case BodyPartSlots.RightArm:
                 this.StatName.text = LocDataManager.GetString (LocStrings.ACCURACY);
                 break;
@@ -97,7 +99,8 @@
             }
         }
 
-        // Without an owned part, the definition's maximum stat value is shown.
+        // Without an owned part, the definition's maximum stat value is shown, and it is also the
+        // value the equipped comparison measures against.
         float statValue = playersPart == null ? partDef.DefenseStatMax : playersPart.DefenseValue;
 
         // Ceiling the value to display rounded up numbers
@@ -111,6 +114,18 @@
             // Right-hand parts show the value through DecimalToString with 1 as its second
             // argument, followed by a localized percent sign, instead of a rounded "+N".
             StatValue.text = ClientStringUtilities.DecimalToString(statValue, 1) + LocDataManager.GetString(LocStrings.PERCENT_SIGN);
+        }
+
+        // When requested, the gap to the part currently equipped in the same slot is appended so a
+        // player can judge an upgrade before buying or equipping. It is left out for the equipped
+        // part itself and for slots with nothing equipped.
+        if (showEquippedComparison && !partInfo.IsEquipped)
+        {
+            AvatarPart equippedPart = GetEquippedPart(partDef.BodySlot);
+            if (equippedPart != null && (playersPart == null || equippedPart.Index != playersPart.Index))
+            {
+                StatValue.text += " (" + FormatStatDifference(partDef.BodySlot, statValue, equippedPart.DefenseValue) + ")";
+            }
         }
     }
 
@@ -150,6 +165,53 @@
     }
 
     /// <summary>
+    /// Returns the part the profile has equipped in the given slot, for the same five slots the
+    /// StatName switch in DataBind labels. Any other slot returns null.
+    /// </summary>
+    private AvatarPart GetEquippedPart(BodyPartSlots slot)
+    {
+        switch (slot)
+        {
+            case BodyPartSlots.RightArm:
+                return ProfileManager.Profile.Avatar.CurrentArm;
+            case BodyPartSlots.Legs:
+                return ProfileManager.Profile.Avatar.CurrentLeg;
+            case BodyPartSlots.RightHand:
+                return ProfileManager.Profile.Avatar.CurrentHand;
+            case BodyPartSlots.Chest:
+                return ProfileManager.Profile.Avatar.CurrentChest;
+            case BodyPartSlots.Head:
+                return ProfileManager.Profile.Avatar.CurrentHead;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Formats the gap between the shown stat and the equipped one the same way DataBind formats
+    /// the stat itself: whole rounded-up numbers, or DecimalToString plus a percent sign for
+    /// right-hand parts. A zero or positive gap gets a leading "+".
+    /// </summary>
+    private string FormatStatDifference(BodyPartSlots slot, float shownValue, float equippedValue)
+    {
+        float difference;
+        string text;
+        if (!slot.Equals(BodyPartSlots.RightHand))
+        {
+            // Both values are ceiled first so the gap matches the two numbers the player sees.
+            difference = Mathf.Ceil(shownValue) - Mathf.Ceil(equippedValue);
+            text = difference.ToString();
+        }
+        else
+        {
+            difference = shownValue - equippedValue;
+            text = ClientStringUtilities.DecimalToString(difference, 1) + LocDataManager.GetString(LocStrings.PERCENT_SIGN);
+        }
+
+        return difference >= 0 ? "+" + text : text;
+    }
+
+    /// <summary>
     /// Sets the prefab path once for the class, before any instance or static member is used.
     /// </summary>
     static BodyPartDetailPanel()
